The SB10744 query action can only ask about one filing. To query several, a caller has to build and run a separate action for each pzxh, pay for a registration refresh every time, and combine the results itself.

Let one action take several pzxh values, query them all in the order given, and refresh registration data once at the end. It should succeed only if every filing does; otherwise it reports the first failure's code and message, and callers can find out which filings failed. An empty set should be rejected. Querying a single filing must behave as it does now.

The action holds a single string, pzxh, set by its constructor, and DoAction does everything for that one value: it queries, closes the registration read in a finally block, and then calls UpdateAccountRegistrationData. The limit is therefore in the shape of the class and not in any one check. Anyone with three filings has to create three actions, which means three refreshes and three separate sets of IsSuccess, ReturnCode and ReturnMessage to reconcile by hand.

The obvious shortcut is the request itself, because pzxhGrid is a List of strings and could take every value at once. I decide against that. The handler receives one returnCode and one message per reply, so if one filing in a combined request fails, nothing in those two strings reliably says which one it is. It would also send the server a request shape that this class does not send today, and I would have to check how the service answers it. Keeping one pzxh per request leaves each request as it is now and gives each filing its own reply.

So the work for one filing becomes a private method, QueryFiling, which takes the pzxh as a parameter, and DoAction becomes the loop over the list. The existing try and finally stay with the single filing, so each query closes its own read just as it does today. The alternative is one read held open around the whole loop. That would save some opening and closing, but it would also hold the read across several server round trips, and I see no reason to take that on here. The refresh moves out of the per-filing code and into DoAction after the loop, so it happens once per run. For a single filing the order is still query, EndQuerying, refresh.

The results need the most care. Request10744_OnGetSubContent overwrites the three inherited members on every call, so a plain loop would leave only the last filing's answer. Take two filings, "A1" answered with "Y" and "A2" answered with "N" and some message. With one action each, the first ends with IsSuccess true and the second with IsSuccess false, and the caller has to merge them. With the new loop, DoAction remembers the code and message of the first failure and passes them through the same handler at the end, so the run finishes with IsSuccess false, ReturnCode "N" and A2's message, and FailedPzxhs holds only "A2".

The reverse order shows why the first failure has to be remembered at all. If "A1" gets "N" and "A2" gets "Y", a naive loop would end on "Y" and report success although one filing failed. With the failure put back after the loop, the run still ends on "N", and FailedPzxhs holds "A1". I keep going after a failure rather than stopping, because the caller asked for all of the filings and one missing filing says nothing about the others.

There is a quieter trap when a filing gets no reply at all. The handler is then never called, and the members would still hold the previous filing's "Y". Before every filing after the first, DoAction therefore calls the handler with empty strings, which sets IsSuccess to false because an empty code is not "Y". An unanswered filing thus counts as failed. I deliberately leave the members alone before the first filing, so a single-filing action that gets no reply keeps whatever values it has, exactly as it does today.

Existing callers construct the action with an account and one pzxh, and then call Initialize and work with the result. That constructor stays and simply hands a one-element array to the new one. A null or empty pzxh still goes through untouched, since a one-element array holding null is still one entry. A string is not a sequence of strings, so a string argument keeps binding to the old constructor. With one entry, the clearing step never runs, and on failure the closing step only writes back the same code and message.

The new constructor copies the sequence into its own list, so later changes to the caller's collection do not affect the run. An empty sequence gets an ArgumentException, because otherwise the action would query nothing, still refresh, and leave a result that describes no filing. Repeated values are queried as often as they are given. The failure list is cleared at the start of each DoAction, so running the same action again does not pile up old entries, and FailedPzxhs returns a read-only view of it.

Exceptions keep their present meaning. Today one thrown while querying skips the refresh, because that call sits after the try. In the new version an exception from any filing leaves the loop, so later filings are not queried and the refresh is skipped too. What I still have to check is elsewhere: whether the data stored for one filing survives when the next one arrives. The account probably keeps them side by side, but if it holds only the latest, callers passing several values would see just the last filing's items.

A test should pin down the single case first: one "Y" gives success and an empty failure list, and one "N" gives that code and message unchanged. After that come the two mixed orders above, two failures with different messages where the first one is reported, a second filing that gets no reply, one refresh for a run of several filings, and the exception for an empty sequence. The comments that speak of one filing, or of the pzxh given to the constructor, also have to change, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Sends a query for one filing, named by the pzxh given to the constructor, and records the
+ * Sends a query for each filing named by a pzxh given to the constructor, and records the overall
  * outcome in the inherited IsSuccess, ReturnCode and ReturnMessage. Initialize runs DoAction,
- * which opens the registration read. A training account is answered locally through
- * DemoAccountController; any other sends an HXZGSB10744Request. DoAction then closes the read and
- * refreshes registration data.
+ * which opens and closes the registration read around each filing. A training account is answered
+ * locally through DemoAccountController; any other sends one HXZGSB10744Request per filing.
+ * DoAction then refreshes registration data once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,34 @@
    public class QuerySB10744 : ModificationAction
     {
        /// <summary>
-       /// Set once by the constructor and sent as the request's only pzxh; a null or empty value is
-       /// passed on as is.
+       /// Filled once by the constructor and queried one by one; a null or empty value is passed on
+       /// as is.
        /// </summary>
-       string pzxh;
+       readonly List<string> pzxhList;
+       readonly List<string> failedPzxhList = new List<string>();
+
        public QuerySB10744(Account account,string pzxh)
+           : this(account, new string[] { pzxh })
+        {
+        }
+
+       public QuerySB10744(Account account, IEnumerable<string> pzxhs)
            : base(account)
         {
-            this.pzxh = pzxh;
+            pzxhList = new List<string>(pzxhs);
+            if (pzxhList.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个pzxh", "pzxhs");
+            }
         }
+
+       /// <summary>
+       /// The pzxh of each filing that failed in the last run, in query order.
+       /// </summary>
+       public IList<string> FailedPzxhs
+       {
+           get { return failedPzxhList.AsReadOnly(); }
+       }
 
         public override void Initialize()
         {
@@ -41,6 +60,38 @@
         }
 
         public void DoAction()
+        {
+            failedPzxhList.Clear();
+            string failedCode = null;
+            string failedMessage = null;
+            for (int i = 0; i < pzxhList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous filing's reply must not pass for this one's if none comes.
+                    Request10744_OnGetSubContent(string.Empty, string.Empty);
+                }
+                QueryFiling(pzxhList[i]);
+                if (!IsSuccess)
+                {
+                    if (failedPzxhList.Count == 0)
+                    {
+                        failedCode = ReturnCode;
+                        failedMessage = ReturnMessage;
+                    }
+                    failedPzxhList.Add(pzxhList[i]);
+                }
+            }
+            if (failedPzxhList.Count > 0)
+            {
+                // The first failure stands for the whole run.
+                Request10744_OnGetSubContent(failedCode, failedMessage);
+            }
+            // An exception from any filing skips the refresh.
+            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
+        }
+
+        void QueryFiling(string pzxh)
         {
             // BeginQuerying sits inside the try, so EndQuerying runs even if BeginQuerying itself
             // throws.
@@ -61,7 +112,7 @@
                 else
                 {
                     HXZGSB10744Request request = new HXZGSB10744Request();
-                    // The request carries one pzxh, the one given to the constructor.
+                    // The request carries one pzxh, so that each filing gets its own reply.
                     request.pzxhGrid = new List<string>();
                     request.pzxhGrid.Add(pzxh);
                     request.XsdNo = "HXZG_SB_10744";
@@ -77,12 +128,11 @@
             {
                 RegistrationDataReader.EndQuerying();
             }
-            // This sits outside the try, so an exception from either branch skips the refresh.
-            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
         }
 
         void Request10744_OnGetSubContent(string returnCode, string message)
         {
+            // Holds one filing's reply until DoAction settles the result of the whole run.
             // Success is a case-insensitive "Y" reply code.
             IsSuccess = String.Compare(returnCode, "Y", true) == 0;
             ReturnCode = returnCode;
